A sales user may replace the text that goes out with a signup link, but the replacement has to keep the {link} placeholder, and only a comment says so. Client code should be able to tell before sending that a replacement has dropped the placeholder, and to get a corrected text with it put back. Request contents and unedited texts must stay as they are.

The rule about the replacement text lives only in the summary on `Body`: it is optional and must keep the {link} placeholder. `Body` itself is a plain auto-property, so a request whose text has lost the placeholder looks as good as any other. `SendSignupLinkDialog` builds this request for the sales user, and any code that wants to warn that user has to spell the placeholder again as its own literal. The server probably refuses such a body or sends a text without a link; either way the user learns of it late.

I want the rule to sit beside the request it governs. A small static class, `SignupLinkText`, holds the placeholder, a check and a repair, and the request gets a `KeepsLink()` method that applies the check to its own `Body`. I make it a method and not a property on purpose: the request type is registered for JSON serialization, and a new public property could end up in the payload, whereas serializers do not write methods. Throwing from the `Body` setter is the other obvious route, but it would turn assignments that succeed today into exceptions and could break deserialization, so the property stays as it is and callers choose when to ask.

Take a body of "Hi Sam, sign up here: {link}". Today it can be assigned and nothing comments on it; with the new members `KeepsLink()` gives true and `RestoreLink` returns the same string. Take "Hi Sam, sign up today. " with a trailing space. Today it is accepted just as silently; now `KeepsLink()` gives false and `RestoreLink` returns "Hi Sam, sign up today. {link}", because trailing whitespace is trimmed before one space and the placeholder are appended.

Null needs care. It means that no replacement was given, so `KeepsLink()` is true for it and `RestoreLink` hands null back, since turning it into a bare placeholder would create a replacement nobody wrote. An empty or blank string is different: it is a value without the placeholder, so the check fails and the repair yields just "{link}". The comparison is exact, so "{Link}" counts as missing, in line with the spelling in the comment. Whether the server is more lenient on case, or treats an empty body as absent, still has to be checked; if it is, the check is merely stricter than it needs to be.

Nothing calls the new members yet, so existing behaviour does not move, and wiring them into the dialog is a separate step. Tests should pin down null, blank, a body with the placeholder in the middle, one without it, and one with different casing. They should also assert that a non-null result of `RestoreLink` always passes `HasLink`, that repairing twice gives the same text as repairing once, and that a serialized request gains no extra field.

@@ -53,9 +53,16 @@
         public string FormId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Optional replacement body. Must keep the {link} placeholder.
+        /// Optional replacement body. Must keep the {link} placeholder;
+        /// see <see cref="KeepsLink"/>.
         /// </summary>
         public string Body { get; set; }
+
+        /// <summary>
+        /// True when no replacement body is given, or when the given one keeps the placeholder.
+        /// A method rather than a property, so it never becomes part of the request JSON.
+        /// </summary>
+        public bool KeepsLink() => Body == null || SignupLinkText.HasLink(Body);
     }
 
     /// <summary>
@@ -72,6 +79,32 @@
         public string Url { get; set; }
 
         public DateTime? ExpiresTimeUtc { get; set; }
+    }
+
+    /// <summary>
+    /// Placeholder rule for the body of a signup link text.
+    /// </summary>
+    public static class SignupLinkText
+    {
+        /// <summary>
+        /// Stands in the body where the signup URL goes. Matched exactly, including case.
+        /// </summary>
+        public const string LinkPlaceholder = "{link}";
+
+        public static bool HasLink(string body) => body != null && body.Contains(LinkPlaceholder);
+
+        /// <summary>
+        /// Appends the placeholder to a body that lost it. A body that still has it is returned
+        /// as given, and so is null, which means "no replacement body".
+        /// </summary>
+        public static string RestoreLink(string body)
+        {
+            if (body == null || HasLink(body))
+                return body;
+
+            var text = body.TrimEnd();
+            return text.Length == 0 ? LinkPlaceholder : text + " " + LinkPlaceholder;
+        }
     }
 
     /// <summary>
